Starting play more than once in the same session does not give wolves the same setup each time. A wolf without a patrol route gets its own cell added to its patrol list on every start, so after a few replays it begins patrolling. Each start also leaves behind another empty chaser marker. Every replay should begin from the same wolf setup as the first.

Near the end of the play setup there are two wolf steps. When any wolf is in the level, an emptyObj prefab is loaded from Resources, instantiated at z 2000, stored in objNull and assigned to chaser. Then each wolf is handled in turn. If its patroli list has more than one entry, it is armed to walk from index 1 through callDelayPatroli. Otherwise the cell emptyObj[koorWolfY, koorWolfX] is appended to patroli. The else branch appends without checking what the list already holds, and the instantiation never looks at an existing objNull.

Take a level with one stationary wolf whose patroli starts empty. The first play adds its cell, so Count is 1. On the second play Count is not greater than 1, so the cell is appended again and Count becomes 2. On the third play Count is 2, so the wolf takes the patrol branch. It gets blhPatroli true and idxPatroli 1, and callDelayPatroli starts toward a point that is its own cell. A stationary wolf becomes a patrolling one just by replaying. The marker grows the same way: after three plays, three emptyObj clones sit at z 2000 and only the newest is referenced. This all assumes stopping does not already clear patroli or destroy objNull. That still has to be checked, but nothing in this routine relies on it either way.

For the marker, I check objNull before instantiating. If it still refers to a live object, I destroy its gameObject and clear the field. The check uses Unity's overloaded equality, so a marker already destroyed by the stop path counts as null and is skipped. chaser is assigned the new marker right afterwards, as before, so nothing is left pointing at the destroyed one. I considered reusing the existing marker instead, but a fresh instance keeps the starting position and state identical to the first play.

For the patrol list, the own cell is appended only when patroli is empty. A list with exactly one entry already has the wolf's stand point, either from an earlier play or from the editor, and stays as it is. Routes with more than one point follow the unchanged branch. I do not try to overwrite a single entry that differs from the current cell. Nothing here shows when that could legitimately happen, and rewriting it could undo a deliberate placement. To keep the branch readable I fetch the wolf_script once into a local. I keep passing the emptyObj element straight to Add, so I never need to name its type.

After the change, the stationary wolf keeps Count 1 on the first, second and third plays, so it never enters the patrol branch. There is also at most one marker object at a time. Levels without wolves are untouched because both steps sit behind wolfInGame checks. A test should run the play routine three times on a level with one stationary wolf. It should check that patroli.Count stays 1 and that blhPatroli never becomes true from this routine. A second test should run play twice and check that only one emptyObj clone exists and that chaser is that clone.

@@ -353,8 +353,13 @@
 				}
 				
 				// With wolves present, an empty marker object is loaded from Resources at z 2000
-				// and becomes the chaser.
+				// and becomes the chaser. A marker left from an earlier play is destroyed first,
+				// so replaying does not leave one more empty object behind each time.
 				if(wolfInGame.Count>0){
+					if(objNull != null){
+						Destroy(objNull.gameObject);
+						objNull = null;
+					}
 					objNull = Instantiate(Resources.Load("InGame/emptyObj",typeof(UIButtonMaxi)), new Vector3(0,0,2000f), Quaternion.identity) as UIButtonMaxi;
 					chaser = objNull;
 				}
@@ -372,7 +377,9 @@
 					wolfInGame[f].gameObject.GetComponent<wolf_script>().wolfBefY = -1;
 					// A wolf with more than one patrol point starts walking from index 1 through
 					// its own callDelayPatroli coroutine. Otherwise, its own cell is added to
-					// patroli, read from emptyObj as [Y, X].
+					// patroli, read from emptyObj as [Y, X], but only while patroli is empty.
+					// A single stand point from an earlier play is kept, so replaying never
+					// grows it into a two-point route that would start patrolling.
 					if(wolfInGame[f].gameObject.GetComponent<wolf_script>().patroli.Count>1){
 						wolfInGame[f].gameObject.GetComponent<wolf_script>().animWolf = null;
 						wolfInGame[f].gameObject.GetComponent<wolf_script>().blhPatroli = true;
@@ -381,7 +388,10 @@
 						wolfInGame[f].gameObject.GetComponent<wolf_script>().StartCoroutine(wolfInGame[f].gameObject.GetComponent<wolf_script>().callDelayPatroli());
 					}
 					else{
-						wolfInGame[f].gameObject.GetComponent<wolf_script>().patroli.Add(emptyObj[wolfInGame[f].gameObject.GetComponent<wolf_script>().koorWolfY,wolfInGame[f].gameObject.GetComponent<wolf_script>().koorWolfX]);
+						wolf_script stayWolf = wolfInGame[f].gameObject.GetComponent<wolf_script>();
+						if(stayWolf.patroli.Count == 0){
+							stayWolf.patroli.Add(emptyObj[stayWolf.koorWolfY,stayWolf.koorWolfX]);
+						}
 					}
 				}
 
